Spell checking a long teleprompter script on macOS freezes the app while it runs. The whole text goes to the system spell checker in one go on the UI thread. That single pass can scan the entire script and collect up to 5000 misspellings before typing, scrolling or repainting can continue. The check should hand the UI thread back regularly, so a long script is checked without noticeable stalls. Callers must get the same result as today: the same word ranges, in whole-text UTF-16 positions and in the same order, under the same overall cap.

Today `Check` does all of its work inside one `Dispatcher.UIThread.InvokeAsync` callback. It builds a single CoreFoundation string from the whole text. It then loops on `checkSpellingOfString:startingAt:language:wrap:inSpellDocumentWithTag:wordCount:`, moving `at` past each reported word, until the search finds nothing, passes the end of the text, or collects 5000 ranges. Only then does it release the string and return. The UI thread is busy for that whole time.

Each call to the native checker scans forward from `at` until it finds a misspelling or reaches the end of the string. Two kinds of text therefore keep the UI thread busy for a long time. A long script with few errors produces a few calls that together scan the whole document. A long script with many errors produces thousands of calls in the same turn. In both cases the cost grows with the length of the text.

So bounding the number of misspellings per turn is not enough. A clean 50,000-character script would still be scanned in one turn. What needs a bound is how much text the checker sees per turn. I want to cut the text into slices of roughly fixed size, check each slice in its own dispatcher callback, and let the dispatcher run other work between slices.

The native calls have to stay on the UI thread. The existing code sends every `NSSpellChecker` message there, and I keep that. The new part is splitting the work into several callbacks, each queued at `DispatcherPriority.Background`. Input and rendering sit above that priority, so they run between slices. `Check` becomes an async method that awaits one slice after another. `found` grows across slices and is returned at the end. Because each slice is awaited before the next one is queued, the list is never touched by two callbacks at once.

I also considered keeping one `NSString` for the whole text and slicing only the loop, for example stopping after a fixed number of ranges per turn and resuming from `at` in the next. That fails for clean text, as described above, because one call still scans to the end of the full string. Giving each slice its own CoreFoundation string is what actually limits the work. `CheckSlice` pins the .NET string and calls `CFStringCreateWithCharacters` with a pointer offset by the slice start and a length of `end - start`. It releases that string in a `finally` before the callback returns. No native object outlives a turn of the UI thread, and an abandoned await cannot leak one.

A slice must never cut a word in half, or the two halves would be reported as misspellings. `SliceEnd` aims for `CharsPerSlice` characters. It then searches backwards from the target with `LastIndexOfAny` over space, tab, carriage return and line feed, and ends the slice just after the last break found after the slice start. If the text left is shorter than a slice, the slice runs to the end. If a single run with no break is longer than a slice, it continues to the next break or to the end of the text, so the run is checked whole. Every returned end is greater than `start`, so the outer loop always makes progress. Cutting only at those whitespace characters also means a surrogate pair is never split.

Inside a slice the loop keeps its current guards, measured against the slice length instead of `text.Length`: stop on a zero-length range, on a location behind `at`, and on a location at or past the end. Each reported location is shifted by the slice start before it is added. An `NSRange` counts UTF-16 units and the slice string starts at a UTF-16 index of the .NET text, so `start + r.Location` is the whole-text position that callers get today. The 5000 cap becomes `MaxRanges`. The outer loop checks it before queuing a slice, and the inner loop checks it before each native call, so the total never exceeds it.

Here is a worked example. The text is 5000 characters long and has one misspelling starting at index 2003, with whitespace at index 1994. With `CharsPerSlice` at 2000, the first slice ends at 1995 and reports nothing. The second slice starts at 1995, and the checker finds the word at location 8, which is added as 1995 + 8 = 2003. Today the same word comes back as 2003 from a single scan, so the result is identical. The first turn now covers 1995 characters instead of the full 5000.

An empty text skips the loop. It returns an empty list without touching the dispatcher or CoreFoundation. Today the same case queues one callback, creates and releases an empty string, and also returns an empty list, so callers see the same result.

Context matters slightly at slice edges. The checker sees each slice on its own, but since slices end after whitespace, every word it sees is complete, and its neighbours on either side are only a few characters away. Because `_tag` is still passed on every call, ignored words apply to every slice.

There is also an interaction with `Ignore`. It posts at the default priority, which is higher than `Background`. An `Ignore` queued while a check is still in progress therefore runs before that check's remaining slices, and those slices already skip the word. I am noting that in the `Ignore` summary. Before, an in-flight check had either finished or not started by the time the ignore ran, so it could not take effect halfway through a check.

`Check` loses its `unsafe` modifier because an async method may not hold pointers across an await. The pointer work moves into `CheckSlice`, a non-async instance method, since it needs `_checker` and `_tag`. The `&wordCount` argument and the pinned text stay inside that method. The signature callers compile against, a `Task` of `(Start, Length)` pairs taking a string, is unchanged. The override still matches the base, because `async` is not part of the signature.

I also have to correct the file header, which says each call builds one CoreFoundation string from the text. For `Check` that is now one string per slice, and the header should say that `Check` splits its work into background slices. The old inline comment about the 5000 cap moves next to the new constants, together with an explanation of the slice size. The `NsString` helper stays as it is for `Suggest` and `Ignore`.

A test should compare the new `Check` with a single-pass reference on texts longer than several slices. It should cover misspellings just before and just after a cut, a run of letters longer than `CharsPerSlice`, text with only line breaks as separators, and text with surrogate pairs near a cut. The ranges should match exactly. A text with more than 5000 errors should still return exactly 5000 ranges. `SliceEnd` deserves direct cases too: a text shorter than a slice, whitespace exactly at the slice start, and no whitespace at all.

@@ -1,9 +1,10 @@
 /*
  * Wraps the macOS NSSpellChecker by sending Objective-C messages through objc_msgSend. The
  * constructor loads AppKit, takes the shared checker and reserves one document tag. Check, Suggest
- * and Ignore all run their native work on the Avalonia UI thread. Each call builds a
- * CoreFoundation string from the .NET text, passes it as the NSString argument, and releases it
- * afterwards.
+ * and Ignore all run their native work on the Avalonia UI thread. Check splits a long text into
+ * slices that end at whitespace and checks one slice per background-priority turn, so input and
+ * rendering run between them. Each call (each slice, for Check) builds a CoreFoundation string from
+ * the .NET text, passes it as the NSString argument, and releases it afterwards.
  */
 using System.Runtime.InteropServices;
 using Avalonia.Threading;
@@ -16,6 +17,12 @@
 {
     private const string ObjC = "/usr/lib/libobjc.A.dylib";
     private const string CF = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
+
+    // The range cap bounds the work done on one very long text. The slice size bounds how much
+    // text the checker scans in one turn of the UI thread, whether or not it finds anything.
+    private const int MaxRanges = 5000;
+    private const int CharsPerSlice = 2000;
+    private static readonly char[] Breaks = { ' ', '\t', '\r', '\n' };
 
     private readonly nint _checker;
     private readonly long _tag;
@@ -35,40 +42,60 @@
 
     public override string Name => "Mac";
 
-    /// <summary>Word ranges, in the UTF-16 units .NET uses.</summary>
-    public override unsafe Task<IReadOnlyList<(int Start, int Length)>> Check(string text) =>
-        Dispatcher.UIThread.InvokeAsync<IReadOnlyList<(int, int)>>(() =>
+    /// <summary>Word ranges, in the UTF-16 units .NET uses. The text is checked in slices that end
+    /// at whitespace, one slice per turn of the UI thread at background priority, so a long script
+    /// does not hold up typing or scrolling while it is checked.</summary>
+    public override async Task<IReadOnlyList<(int Start, int Length)>> Check(string text)
+    {
+        var found = new List<(int, int)>();
+        int start = 0;
+        while (start < text.Length && found.Count < MaxRanges)
         {
-            var found = new List<(int, int)>();
-            var ns = NsString(text);
-            try
+            int from = start, end = SliceEnd(text, start);
+            // Each slice is awaited before the next is queued, so found is never touched by two
+            // turns at once.
+            await Dispatcher.UIThread.InvokeAsync(() => CheckSlice(text, from, end, found),
+                                                  DispatcherPriority.Background).GetTask();
+            start = end;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Checks text[start..end) on the UI thread and adds its misspelled words to found, shifted
+    /// back into whole-text positions. The slice gets its own CoreFoundation string, released
+    /// before the turn ends.
+    /// </summary>
+    private unsafe void CheckSlice(string text, int start, int end, List<(int, int)> found)
+    {
+        nint ns;
+        fixed (char* p = text) ns = CFStringCreateWithCharacters(0, p + start, end - start);
+        try
+        {
+            long at = 0, length = end - start;
+            while (at < length && found.Count < MaxRanges)
             {
-                long at = 0;
-                // The 5000-range cap bounds the work done on one very long text.
-                while (at < text.Length && found.Count < 5000)
-                {
-                    long wordCount = 0;
-                    // Language 0 passes nil, and wrap 0 stops the search at the end of the string
-                    // instead of wrapping round to the start; wordCount receives a count that is
-                    // not read here.
-                    var r = SendRange(_checker, Sel("checkSpellingOfString:startingAt:language:wrap:inSpellDocumentWithTag:wordCount:"),
-                                     ns, at, 0, 0, _tag, &wordCount);
-                    // A zero-length range means no misspelling was found. A location before the
-                    // start point would mean the search went backwards, so stopping here keeps the
-                    // loop from repeating.
-                    if (r.Length == 0 || r.Location < at) break;
-                    if (r.Location >= text.Length) break;   // the trailing not-found range
-                    // NSRange locations count UTF-16 units, as .NET string indices do, so they are
-                    // cast without conversion.
-                    found.Add(((int)r.Location, (int)r.Length));
-                    // Resume just past the reported word; a word at 10 with length 4 makes the
-                    // next search start at 14.
-                    at = r.Location + r.Length;
-                }
+                long wordCount = 0;
+                // Language 0 passes nil, and wrap 0 stops the search at the end of the slice
+                // instead of wrapping round to its start; wordCount receives a count that is not
+                // read here.
+                var r = SendRange(_checker, Sel("checkSpellingOfString:startingAt:language:wrap:inSpellDocumentWithTag:wordCount:"),
+                                 ns, at, 0, 0, _tag, &wordCount);
+                // A zero-length range means no misspelling was found. A location before the
+                // start point would mean the search went backwards, so stopping here keeps the
+                // loop from repeating.
+                if (r.Length == 0 || r.Location < at) break;
+                if (r.Location >= length) break;   // the trailing not-found range
+                // NSRange locations count UTF-16 units, as .NET string indices do, so adding the
+                // slice start gives the position in the whole text.
+                found.Add(((int)(start + r.Location), (int)r.Length));
+                // Resume just past the reported word; a word at 10 with length 4 makes the
+                // next search start at 14.
+                at = r.Location + r.Length;
             }
-            finally { CFRelease(ns); }
-            return found;
-        }).GetTask();
+        }
+        finally { CFRelease(ns); }
+    }
 
     public override Task<IReadOnlyList<string>> Suggest(string word) =>
         Dispatcher.UIThread.InvokeAsync<IReadOnlyList<string>>(() =>
@@ -89,7 +116,8 @@
 
     /// <summary>
     /// Post returns at once, so the word is ignored only after the queued work runs on the UI
-    /// thread.
+    /// thread. It is queued above background priority, so a Check still under way skips the word
+    /// in the slices it has not reached yet.
     /// </summary>
     public override void Ignore(string word) => Dispatcher.UIThread.Post(() =>
     {
@@ -140,4 +168,20 @@
     /// </summary>
     private static unsafe nint NsString(string s)
     { fixed (char* p = s) return CFStringCreateWithCharacters(0, p, s.Length); }
+
+    /// <summary>
+    /// Where the slice that begins at start should end: just after the last whitespace within
+    /// CharsPerSlice characters, so no word is split between two slices. A run longer than a
+    /// slice is kept whole up to the next whitespace, or to the end of the text. The result is
+    /// always past start.
+    /// </summary>
+    private static int SliceEnd(string text, int start)
+    {
+        int end = start + CharsPerSlice;
+        if (end >= text.Length) return text.Length;
+        int space = text.LastIndexOfAny(Breaks, end - 1, end - start);
+        if (space > start) return space + 1;
+        int next = text.IndexOfAny(Breaks, end);
+        return next < 0 ? text.Length : next + 1;
+    }
 }
